In the VoIP account popup, the department-or-group list is filled for the agent selected when the popup opens. Choosing a different agent posts the page back but leaves the list as it was. It can still offer groups the new agent is not in and lack groups the agent does belong to.

The list should follow the chosen agent. A group already chosen should stay chosen if the new agent has it. Returning to the account's own agent should bring back its saved group, and an agent with exactly one group should get it preselected.

The popup already treats the agent as the thing that decides which groups make sense. The comment at the top says the department-or-group list only offers groups the selected agent belongs to, and Page_Load fills the account before calling LoadDepartments so that this holds when the popup opens. OnInit then sets AutoPostBack on ddlAgent and hooks SelectedIndexChanged, so a change of agent makes a full trip to the server. The handler that receives it has an empty body, so the trip achieves nothing for the list.

A concrete case shows the harm. Say agent 8 belongs to groups 17 and 21 in department 4, agent 9 belongs to group 21 and to group 30 in department 5, and the account is saved with agent 8 and group 17. On opening, the list holds d4|g17 and d4|g21 with the first one selected. When I pick agent 9 today, the list still holds those two values, d4|g17 is still selected, and d5|g30 cannot be picked at all. Saving takes the department from the chosen group, so an account can end up pairing agent 9 with a group that agent is not in.

The cause is simply that nothing rebuilds the list after the first load. LoadDepartments already knows how to apply the agent, so I do not need a second filter. What it lacks is memory: it starts by clearing the items, which also throws away the selection. Calling it straight from the handler would fix the stale options but reset the group on every agent change, even when the new agent is in the very same group. That would trade one annoyance for another.

So I put a small step around it. ReloadDepartments reads the selected value first, lets LoadDepartments rebuild the list, and then decides what to select. To decide, it has to know what is on offer, so LoadDepartments returns the values it has added. I prefer that to searching the control's items afterwards, because the method that builds the options already has each value in hand and the placeholder never enters the returned list.

PickGroupValue holds the order of preference. The first rule is that a visible choice stays put while the new agent has that group. If agent 8 has d4|g21 selected and I switch to agent 9, d4|g21 is among the offered values and remains selected. The user sees the rest of the list change around a choice that is still valid, which is the least surprising result.

The second rule covers the accidental detour. Starting from the saved account with d4|g17 selected, switching to agent 9 offers d4|g21 and d5|g30, so the old choice is gone and the list rests on the placeholder. Switching back to agent 8 finds that the account's UserID matches the chosen agent and that d4|g17 is offered again, so the saved group comes back. Without this rule, a slip in the agent list would cost the user a value they never meant to change.

I restrict that rule to the account's own agent on purpose. The saved group belongs to the saved pairing, and for any other agent it is only a leftover. For a new account, VoipAccountEntity.Get with id 0 probably returns null, as the existing loading code already expects, and the rule simply does not apply.

The third rule is the convenience. If an agent, say number 12, is only in group 30, there is one sensible answer, so d5|g30 is selected straight away. With two or more groups I select nothing, because guessing would hide a decision the user has to make. With no groups at all, only the placeholder remains, and the save handler probably rejects that as a missing field, as it would any unselected list.

Going back to the placeholder agent needs its own thought. There SelectedValueInt is null and the list is built without the membership filter, so any previously chosen group that the page offers is still there and is kept. Beyond that I stop: without an agent there is no saved pairing to match, and a system that happens to contain a single group should not have it preselected before anyone has chosen an agent.

The rules can interact in one way I accept knowingly. If agent 12 gets group 30 preselected and the user then returns to the account's own agent, who also happens to be in group 30, that group stays and the saved one does not return. Putting the saved group first would fix this but would silently undo a deliberate change of group made before the detour. Keeping whatever is on screen while it is still valid is the rule I can explain in one sentence.

Page_Load currently calls the agent handler with null arguments at the end of the first load. While the handler is empty this is harmless, but once it reloads the list it becomes wrong. An existing account whose agent has left the saved group would open with the placeholder selected, and the third rule could then quietly fill in a different group before the user has touched anything. The list is already built and selected at that point, so I drop the call, and opening the popup keeps behaving as it does now.

LoadDepartments also has an overload with an event signature. It may be attached in the page markup, which still has to be checked, possibly even to the agent list itself. If it kept rebuilding without restoring, it could wipe the selection before the agent handler reads it. Sending it through ReloadDepartments makes the two safe together: running the reload twice for one agent gives the same selection, since the second pass finds the first pass's value on offer.

The d4|g17 text for a saved account is built inside SelectDepartmentForAccount, and the reload now needs the same text. I move that into GetAccountGroupValue so the two cannot drift apart, and correct the comment that lists who relies on the format. The option values and the did attribute do not change. Because the handler rebuilds real options with did set, the grouping script, which is registered outside the postback check, still has something to wrap after an agent change.

A test should pin the transitions down: a shared group is kept, an unshared one gives the placeholder when the new agent has several, and a sole group is preselected. It should also cover the return to the account's own agent, a switch to no agent with and without a group chosen, and a first load where the saved group is no longer offered, which must stay on the placeholder. Finally, it is worth asserting that the reloaded options carry their did attribute, since the department headings depend on it.

@@ -2,7 +2,9 @@
  * Edits a VoIP account in a popup, loading the account named by the VoipAccountId query value or
  * creating a new one on save when none matches. On first load the agent list is filled and the
  * account's agent is selected before the department-or-group list is built, because that list only
- * offers groups the selected agent belongs to. Each group option carries its department in its
+ * offers groups the selected agent belongs to. Choosing another agent rebuilds the list on that
+ * postback and selects, in this order, the group already chosen, the saved group if the agent is
+ * the account's own, or the agent's only group. Each group option carries its department in its
  * value and in a did attribute, and a startup script registered on every request wraps the options
  * under their department names on the client. Saving writes every field back, takes the department
  * from the chosen group and closes the popup.
@@ -35,6 +37,8 @@
 			VoipAccountId = GetQueryInt("VoipAccountId");
 
 			btnSave.Click += btnSave_Click;
+			// Posts back as soon as another agent is chosen, so the handler can rebuild the group
+			// list for that agent.
 			ddlAgent.AutoPostBack = true;
 			ddlAgent.SelectedIndexChanged += ddlAgent_SelectedIndexChanged;
 
@@ -43,7 +47,9 @@
 
 		protected void ddlAgent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			// The posted agent and group are already selected when this event is raised, so the
+			// reload filters by the new agent and can still read the chosen group.
+			ReloadDepartments();
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -59,8 +65,6 @@
 				LoadAccount();
 				LoadDepartments();
 				SelectDepartmentForAccount();
-				ddlAgent_SelectedIndexChanged(null, null);
-
 			}
 
 			// Registered outside the postback check because a startup script is emitted only in
@@ -99,11 +103,62 @@
 
 		protected void LoadDepartments(object sender, EventArgs e)
 		{
-			LoadDepartments();
-		}
-
-		private void LoadDepartments()
-		{
+			ReloadDepartments();
+		}
+
+		private void ReloadDepartments()
+		{
+			// Read before the list is rebuilt, because clearing the items drops the selection.
+			string chosenValue = ddlDepartmentOrGroup.SelectedValue;
+
+			List<string> offeredValues = LoadDepartments();
+			string value = PickGroupValue(offeredValues, chosenValue);
+
+			// With nothing to select, the rebuilt list rests on its placeholder.
+			if (value != null)
+				ddlDepartmentOrGroup.SelectedValue = value;
+		}
+
+		// Returns the option to select after the list was rebuilt for another agent, or null when
+		// the user has to choose. Only values in offeredValues are returned.
+		private string PickGroupValue(List<string> offeredValues, string chosenValue)
+		{
+			// A choice that is still valid is never changed. The placeholder is not among the
+			// offered values, so it does not count as a choice.
+			if (offeredValues.Contains(chosenValue))
+				return chosenValue;
+
+			// Without an agent the list is unfiltered and gives no hint about the right group.
+			int? agentId = ddlAgent.SelectedValueInt;
+			if (agentId == null)
+				return null;
+
+			// Going back to the account's own agent brings back the saved group, so a detour to
+			// another agent does not lose it.
+			VoipAccountEntity voipAccount = VoipAccountEntity.Get(VoipAccountId ?? 0);
+			if (voipAccount != null && voipAccount.UserID == agentId)
+			{
+				string accountValue = GetAccountGroupValue(voipAccount);
+				if (offeredValues.Contains(accountValue))
+					return accountValue;
+			}
+
+			// A single group leaves nothing to decide, while several are left to the user.
+			return offeredValues.Count == 1 ? offeredValues[0] : null;
+		}
+
+		// Builds the saved department and group in the same d|g format as the option values.
+		private string GetAccountGroupValue(VoipAccountEntity voipAccount)
+		{
+			return "d" + voipAccount.DepartmentID.ToInvariantString() + "|g" + voipAccount.GroupID.ToInvariantString();
+		}
+
+		// Rebuilds the list for the selected agent and returns the values of the group options,
+		// without the placeholder.
+		private List<string> LoadDepartments()
+		{
+			List<string> offeredValues = new List<string>();
+
 			ddlDepartmentOrGroup.Items.Clear();
 			ddlDepartmentOrGroup.Items.Add(GlobalStrings.ChooseOne, (string)null);
 
@@ -140,16 +195,18 @@
 							}
 
 							// Department 4 and group 17 give the value "d4|g17" and did "d4";
-							// SaveAccount and SelectDepartmentForAccount depend on this value
+							// SaveAccount and GetAccountGroupValue depend on this value
 							// format, and RegisterGroupListScript depends on the did attribute.
 							var item = new ListItem(TranslationHelper.GetTranslation(g.GroupName), "d" + d.DepartmentID + "|g" + g.GroupID);
 							item.Attributes["did"] = "d" + d.DepartmentID;
 							ddlDepartmentOrGroup.Items.Add(item);
-
+							offeredValues.Add(item.Value);
 						}
 					}
 				}
 			}
+
+			return offeredValues;
 		}
 
 		protected void btnSave_Click(object sender, EventArgs e)
@@ -223,8 +280,7 @@
 				// Built in the same d|g format as the options, and if that group is not listed,
 				// for example because the agent is no longer in it, the catch leaves the selection
 				// unchanged.
-				string value = "d" + voipAccount.DepartmentID.ToInvariantString() + "|g" + voipAccount.GroupID.ToInvariantString();
-				ddlDepartmentOrGroup.SelectedValue = value;
+				ddlDepartmentOrGroup.SelectedValue = GetAccountGroupValue(voipAccount);
 			}
 			catch (Exception)
 			{
